An order line accepts any number it is given. A negative quantity, unit price, unit discount, trading or pricing stock multiple, or tax code is stored silently and only causes trouble later, far from the code that supplied it. Assigning a negative value to any of these six properties should fail at once with an ArgumentOutOfRangeException that says which property was wrong and what value was refused, leaving the previous value in place. Zero and positive values must keep working as they do now. The percent flag and how a discount is interpreted stay unchanged.

The six numeric properties on the order line are pure pass-through today. Each setter copies its value into the backing field without looking at it, and the comment at the top of the source says as much: nothing in the class checks the values, so callers have to. That makes the object a place where a wrong figure can sit unnoticed, because the assignment that introduces it always succeeds.

The rest of the program already treats the sign of these figures as significant. The integration's GetOrderLineValues compares Quantity, UnitPrice, TaxCode, UnitDiscount, TradingMultipleOfStock and PricingMultipleOfStock with zero before they go into the data list for the ERP call. So a negative figure is probably an error by the program's own reckoning, but it is only looked for once the whole object has been filled and handed over. By then the stack no longer points at the code that worked out the bad number.

The cause is therefore one of timing and of detail. The setter is the last point where both the offending value and the code responsible for it are at hand, and it currently says nothing. I want the failure there, and I want it to carry two facts: which property was being set, and what it was being set to. With six similar figures on one line, an exception that only says something was negative would leave the reader guessing.

ArgumentOutOfRangeException fits this well. It has room for a parameter name, the actual value and a message, and it is the usual platform type for a number outside its allowed range. I pass the property name as the parameter name instead of the literal word value, which every setter would otherwise share, so a handler can read ParamName and know the field without parsing text. The refused number goes in as the actual value. The framework adds that to the message by itself, so my own sentence does not repeat it.

I considered a separate validation method that collects all the problems on a line. It would only help if somebody remembered to call it, and it would repeat at a late stage what the integration already looks at late. Checking in the setters needs no cooperation from callers. The rule is identical for all six properties, so I put it in one private static helper that takes the name and the number. The tax code is an int while the others are decimal, but an int converts implicitly and exactly to decimal, so a single helper serves both.

Take Quantity assigned -3. Under the present setter the field becomes -3 and the getter hands -3 to whoever asks next. With the check in front, -3 is below zero, so the helper throws with ParamName set to Quantity, ActualValue set to -3 and a message that begins "Quantity of an order line must not be negative." The check runs before the store, so if the line held 5 beforehand it still holds 5 afterwards. UnitPrice assigned 12.50 passes the comparison and is stored exactly as it is now.

Zero has to stay legal. A free item has a zero price, most lines have no discount, and the integration's own comparisons are strictly less than zero, so they do not single zero out either. I use the same strict comparison to keep the two in agreement. A decimal negative zero is not less than zero, so it passes as well, which is harmless.

I leave UnitDiscountIsPercent alone, and I do not try to cap a percentage discount at one hundred. Such a rule depends on two properties at once, and a caller may set them in either order. A line being changed from an amount of 150 to a rate of 10 percent would fail halfway if the flag happened to be set first. The sign check has no such problem, since each value is judged on its own and assignment order does not matter.

Callers will notice one difference: code that assigns a negative figure now gets an exception at the assignment and never reaches the integration with it. What the integration does today when one of its comparisons is true still has to be checked, as does whether any code deliberately uses a negative quantity for a return. The comparisons themselves can stay, since every property keeps its name and type. The comment at the top also has to change, because its claim that nothing is checked would become false.

A test should assign a negative value to each of the six properties in turn and pin the exception type, ParamName, ActualValue and the fact that the earlier value survives. Covering all six matters because the names are passed as strings, and a copied name in the wrong setter would compile happily and mislead whoever reads the message. Zero and one positive value per property should also be asserted to read back unchanged, with TaxCode at -1 and 0 covering the int case.

@@ -1,8 +1,9 @@
 /*
  * Holds the values for one order line: quantity, unit price, unit discount with a percent flag,
- * trading and pricing stock multiples, and a tax code. All are plain settable properties; nothing
- * in the class calculates or checks them, so callers must fill them in and interpret them. Dispose
- * only records a flag.
+ * trading and pricing stock multiples, and a tax code. All are settable properties. The numeric ones
+ * refuse a negative value with an ArgumentOutOfRangeException and keep what they held; zero is
+ * allowed. Nothing in the class calculates the values or checks them against each other, so callers
+ * must fill them in and interpret them. Dispose only records a flag.
  */
 using System;
 
@@ -42,19 +43,31 @@
             public Decimal Quantity
             {
                 get { return _quantity; }
-                set { _quantity = value; }
+                set
+                {
+                    CheckNotNegative("Quantity", value);
+                    _quantity = value;
+                }
             }
 
             public Decimal UnitPrice
             {
                 get { return _unitPrice; }
-                set { _unitPrice = value; }
+                set
+                {
+                    CheckNotNegative("UnitPrice", value);
+                    _unitPrice = value;
+                }
             }
 
             public Decimal UnitDiscount
             {
                 get { return _unitDiscount; }
-                set { _unitDiscount = value; }
+                set
+                {
+                    CheckNotNegative("UnitDiscount", value);
+                    _unitDiscount = value;
+                }
             }
 
             public Boolean UnitDiscountIsPercent
@@ -66,20 +79,51 @@
             public decimal TradingMultipleOfStock
             {
                 get { return _tradingMultipleOfStock; }
-                set { _tradingMultipleOfStock = value; }
+                set
+                {
+                    CheckNotNegative("TradingMultipleOfStock", value);
+                    _tradingMultipleOfStock = value;
+                }
             }
 
             public decimal PricingMultipleOfStock
             {
                 get { return _pricingMultipleOfStock; }
-                set { _pricingMultipleOfStock = value; }
+                set
+                {
+                    CheckNotNegative("PricingMultipleOfStock", value);
+                    _pricingMultipleOfStock = value;
+                }
             }
 
             public int TaxCode
             {
                 get { return _taxCode; }
-                set { _taxCode = value; }
+                set
+                {
+                    CheckNotNegative("TaxCode", value);
+                    _taxCode = value;
+                }
             } 
+            #endregion
+
+            #region private Methods
+
+            /// <summary>
+            /// Refuses a negative order line value. The exception carries the property name and the
+            /// refused value, so a caller can tell which figure was wrong.
+            /// </summary>
+            private static void CheckNotNegative(string propertyName, decimal value)
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        propertyName,
+                        value,
+                        propertyName + " of an order line must not be negative.");
+                }
+            }
+
             #endregion
 
             #region IDisposable Members
